While _ModusVergabe is on, selecting a person in one navigation tree makes the next class group selection do nothing, even when that group is in a different tree. The user clicks a group in the destination tree and its command never runs. The group selection that really should be skipped, in the person's own tree, then runs its command after all. A person selection should only affect the next group selection in the same tree, and each tree should behave independently of the others. Behaviour within a single tree, and with _ModusVergabe off, should stay as it is.

The rule in these handlers is small: a PersonVM selection runs the command and raises _jumpOverFlag, and the next KlaGrupVM selection looks at that flag. If the flag is up and _ModusVergabe is true, the command is skipped. Either way the flag goes down afterwards. Within one tree that is a sensible one-shot suppression, probably there because selecting a person is followed by a selection of the group it belongs to.

The cause of the trouble is where the flag lives. _jumpOverFlag is a private static bool, so there is a single one for the whole process, while the source handler, the destination handler and the general one all read and write it. The condition never asks which tree raised it. The sender is at hand as tv in every handler, but it is only used for the selected item and the command.

Take _ModusVergabe true, with a PersonVM selected in the source tree and then a KlaGrupVM selected in the destination tree. The first step sets _jumpOverFlag to true. In the second, !_jumpOverFlag || !_ModusVergabe is false || false, so Execute is not called and the user's click has no effect. The flag is then set to false. If a KlaGrupVM is selected in the source tree next, the condition is true || false and the command runs, although that is the selection the person was meant to suppress. One shared bit therefore gives two wrong answers.

With the flag held per tree, the same sequence comes out differently. The PersonVM selection sets the source tree's value to true. The destination tree still holds false, so its KlaGrupVM selection evaluates to true and its command runs; only the destination's own value is written, to false again. The later KlaGrupVM selection in the source tree finds true, skips the command and clears the value. A further group selection there runs normally.

For the storage I want something tied to the TreeView's lifetime. A private attached property with a default of false fits: this class already keeps the command on the tree in exactly that way, and the value disappears with the control. A static dictionary keyed by tree would also separate them, but it would hold on to trees after their view is closed unless something removed the entries. Three static bools, one per handler, would look simpler, yet two trees wired to the same handler would still share one, so the fault would remain in a narrower form.

Keeping the property and its accessors private matters. Nobody outside should set this value from XAML or code; it is bookkeeping between two selections. _ModusVergabe, on the other hand, stays a public static field. It is described as set from outside, and it is a mode of the application rather than the state of one tree, so making it per tree would break whoever assigns it and would answer a question nobody is asking.

All three handlers have to change together. If only the source and destination handlers moved to the per-tree value, a tree on the general handler would have nothing consistent to work with. It is tempting to fold the identical bodies into one, but that would mix a restructuring into a behavioural fix, so I swap just the reads and writes in each place and leave the order alone: the flag is still raised before the person's command executes and lowered after the group's check.

A few edge cases are worth stating. With _ModusVergabe false, the second half of the condition is true, so every group selection runs its command whatever the tree's value is, as today. A person selected while the mode is off still raises the flag, so switching the mode on afterwards can suppress the next group in that tree; that is current behaviour and I leave it. A newly created tree starts at false, so a person selected in a view that has since closed can no longer swallow the first group click in a new one. Access to the property happens in the selection handlers, on the tree's own thread, so there is no threading concern.

One assumption still has to be checked: that no part of the program relies on a person selection in one tree silencing a group selection that its command triggers in another. The skip makes most sense as a reaction within one tree, and probably was meant that way, but a quick run through the assignment mode with both trees open would settle it.

Tests should use two trees with separate recording commands and _ModusVergabe true. Person in the first, then group in the second, must record both commands; a group in the first afterwards must record nothing, and the group after that must record once. The same sequence in a single tree should confirm the one-shot skip, and a run with the mode off should show every group selection executing. The comments that describe shared static flags also have to be corrected, since they would otherwise state the opposite of what the code does.

@@ -2,9 +2,9 @@
  * Lets a TreeView run a bound ICommand when certain navigation items are selected. Setting the
  * attached SelectionCommand property reads the tree's trvNavigatorVM Ident and subscribes one of
  * three SelectedItemChanged handlers, whose bodies are identical. Each handler runs the command
- * for KlaGrupVM, PersonVM and LernmittelVM items and ignores all others. Two static flags, shared
- * by every tree wired here, let a PersonVM selection suppress the next KlaGrupVM command while
- * _ModusVergabe is on.
+ * for KlaGrupVM, PersonVM and LernmittelVM items and ignores all others. While the static
+ * _ModusVergabe is on, a PersonVM selection suppresses the next KlaGrupVM command in the same
+ * tree. The flag for this is stored on each tree, so the trees do not influence one another.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,14 +19,28 @@
 
         /// <summary>
         /// Set from outside this class. While it is false, every KlaGrupVM selection runs the
-        /// command regardless of _jumpOverFlag.
+        /// command regardless of the tree's JumpOver flag.
         /// </summary>
         public static bool _ModusVergabe = false;
         /// <summary>
-        /// Set by a PersonVM selection and cleared by the next KlaGrupVM selection in any wired
-        /// tree.
+        /// Set on a tree by a PersonVM selection and cleared by the next KlaGrupVM selection in
+        /// the same tree. It is private because only the handlers below may change it.
         /// </summary>
-        private static bool _jumpOverFlag = false;
+        private static readonly DependencyProperty JumpOverProperty =
+            DependencyProperty.RegisterAttached("JumpOver",
+            typeof(bool), typeof(treeViewAttached),
+            new UIPropertyMetadata(false));
+
+        private static bool GetJumpOver(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(JumpOverProperty);
+        }
+
+        private static void SetJumpOver(DependencyObject obj, bool value)
+        {
+            obj.SetValue(JumpOverProperty, value);
+        }
+
         /// <summary>
         /// The default is null; setting a command calls SelectionCommandChanged, which does the
         /// wiring.
@@ -84,16 +98,17 @@
                 if (tv.SelectedItem?.ToString() == "WpfInventory.Views.Navig.KlaGrupVM")
                 {
                     // Trace with _ModusVergabe true: selecting a PersonVM runs the command and
-                    // sets the flag. The next KlaGrupVM selection then skips the command and
-                    // clears the flag, and a further KlaGrupVM selection runs it again.
-                    if (!_jumpOverFlag || !_ModusVergabe) (tv.GetValue(SelectionCommandProperty) as ICommand).Execute(tv.SelectedItem);
-                    _jumpOverFlag = false;
+                    // sets the flag on this tree. The next KlaGrupVM selection in this tree then
+                    // skips the command and clears the flag, and a further KlaGrupVM selection
+                    // runs it again. Selections in other trees neither see nor clear the flag.
+                    if (!GetJumpOver(tv) || !_ModusVergabe) (tv.GetValue(SelectionCommandProperty) as ICommand).Execute(tv.SelectedItem);
+                    SetJumpOver(tv, false);
                 }
                 else
                 {
                     if (tv.SelectedItem?.ToString() == "WpfInventory.Views.Navig.PersonVM")
                     {
-                        _jumpOverFlag = true;
+                        SetJumpOver(tv, true);
                         (tv.GetValue(SelectionCommandProperty) as ICommand).Execute(tv.SelectedItem);
                     }
                     else
@@ -106,7 +121,7 @@
         }
         /// <summary>
         /// Same steps as tv_SelectedItemChanged, for the tree whose Ident is tvSource; it reads and
-        /// writes the same static flags.
+        /// writes that tree's own JumpOver flag.
         /// </summary>
         private static void tv_SelectedItemChangedSource(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -116,14 +131,14 @@
             {
                 if (tv.SelectedItem?.ToString() == "WpfInventory.Views.Navig.KlaGrupVM")
                 {
-                    if (!_jumpOverFlag || !_ModusVergabe) (tv.GetValue(SelectionCommandProperty) as ICommand).Execute(tv.SelectedItem);
-                    _jumpOverFlag = false;
+                    if (!GetJumpOver(tv) || !_ModusVergabe) (tv.GetValue(SelectionCommandProperty) as ICommand).Execute(tv.SelectedItem);
+                    SetJumpOver(tv, false);
                 }
                 else
                 {
                     if (tv.SelectedItem?.ToString() == "WpfInventory.Views.Navig.PersonVM")
                     {
-                        _jumpOverFlag = true;
+                        SetJumpOver(tv, true);
                         (tv.GetValue(SelectionCommandProperty) as ICommand).Execute(tv.SelectedItem);
                     }
                     else
@@ -145,14 +160,14 @@
             {
                 if (tv.SelectedItem?.ToString() == "WpfInventory.Views.Navig.KlaGrupVM")
                 {
-                    if (!_jumpOverFlag || !_ModusVergabe) (tv.GetValue(SelectionCommandProperty) as ICommand).Execute(tv.SelectedItem);
-                    _jumpOverFlag = false;
+                    if (!GetJumpOver(tv) || !_ModusVergabe) (tv.GetValue(SelectionCommandProperty) as ICommand).Execute(tv.SelectedItem);
+                    SetJumpOver(tv, false);
                 }
                 else
                 {
                     if (tv.SelectedItem?.ToString() == "WpfInventory.Views.Navig.PersonVM")
                     {
-                        _jumpOverFlag = true;
+                        SetJumpOver(tv, true);
                         (tv.GetValue(SelectionCommandProperty) as ICommand).Execute(tv.SelectedItem);
                     }
                     else
